The cross-section buttons on the beam page handle failed lookups badly. Adding a section for a beam whose member is missing from the model crashes after the new section is already stored. Editing a beam whose section cannot be found silently opens the first section in the list, so the user may change the wrong one. In both cases, tell the user what is wrong and leave the beam as it is.

The add callback stores the new section with AddCrossSection first and only then looks up what it needs: the stored ICrossSection by cssId and the IMember1D by beamVM.Id. Both TryGetValue calls throw their result away. If the member is missing, IM1 is null and the loop over IM1.Elements1D fails with a NullReferenceException, by which time the section has already been stored for a beam that never receives it. If the section lookup misses, ics1 is null and the loop still runs, probably writing that null into the elements before anything fails.

The edit handler has a quieter fault. When GetAt finds nothing for beamVM.CrossSectionId, it falls back to the first entry of CrossSections.List. Take a beam with CrossSectionId 7 and a list holding only 1 and 2: today the dialog is prepared from section 1, and the user believes it belongs to the beam they clicked. With an empty list, First() throws instead. A substitute makes sense when any value will do, but here the user asked for one particular section, so I prefer refusing to guessing.

In the add callback I look the member up before calling AddCrossSection. A beam with Id 12 that is absent from the member container then produces a message naming the beam and returns with nothing stored, where the present lines store the section and then throw. Merely checking IM1 for null in the present order would avoid the exception but still leave an unused section behind. The section itself can only be looked up once it has been stored, so that check has to come after AddCrossSection. If it fails, the new section stays stored, and the message says that it was created but not assigned. I don't try to take it back out, because I would need to know how the wrapper supports removal, and that still has to be checked.

A try/catch around the callback would be shorter, but it would hide unrelated faults and could not undo elements that had already changed. Explicit checks stop before the loop touches any element. When both lookups succeed, the same two objects reach the loop as now, and only the order of the member lookup and the storing differs. In the edit handler a section that is found is still the one passed on. The message texts are plain literals in the handlers, so they are not localised, and moving them into resources can follow separately. The wizard controller only constructs this page from a BIMWizardVM, and that is unaffected.

A test should pin down three cases. With a missing member, the number of stored sections must not change. With a stored section that cannot be found in the model, no element may be altered. With an unknown CrossSectionId, no edit dialog may open, whether the list is empty or holds other sections. A normal add and a normal edit should be checked alongside, to show that valid beams never meet a message.

@@ -326,15 +326,29 @@
                         {
 
 
+                            // The member is looked up before anything is stored, so a beam that is
+                            // missing from the model leaves no unused cross section behind.
+                            IContainer<IMember1D> member1DCon = myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
+                            IMember1D IM1;
+                            if (!member1DCon.GetElements().TryGetValue(beamVM.Id, out IM1))
+                            {
+                                System.Windows.MessageBox.Show(string.Format(
+                                    "Beam {0} was not found in the structural model. The cross section was not added.", beamVM.Name));
+                                return;
+                            }
+
                             // AddCrossSection stores the cross section in the wrapper and in the
                             // model's ICrossSection container under one id, so the lookup by cssId
-                            // below finds it.
+                            // below is expected to find it.
                             cssId = myData.MaterialCSSWrapper.AddCrossSection(css);
-                            IContainer<IMember1D> member1DCon = myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
                             ICrossSection ics1;
-                            myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<ICrossSection>().GetElements().TryGetValue(cssId, out ics1);
-                            IMember1D IM1;
-                            member1DCon.GetElements().TryGetValue(beamVM.Id, out IM1);
+                            if (!myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<ICrossSection>().GetElements().TryGetValue(cssId, out ics1))
+                            {
+                                System.Windows.MessageBox.Show(string.Format(
+                                    "The new cross section was created but could not be assigned to beam {0}, because it was not found in the structural model.", beamVM.Name));
+                                return;
+                            }
+
                             foreach (var item in IM1.Elements1D)
                             {
                                 // Each end is replaced only if it still uses the beam's current
@@ -374,9 +388,15 @@
             BeamVM beamVM = fe.DataContext as BeamVM;
 
            
-            // Uses the beam's cross section if GetAt finds its id, otherwise the first cross
-            // section in the list.
-            CssDiWrapper cssWrp = myData.MaterialCSSWrapper.CrossSections.GetAt(beamVM.CrossSectionId) ?? myData.MaterialCSSWrapper.CrossSections.List.First();
+            // Only the beam's own cross section may be edited; opening another one instead would
+            // let the user change the wrong section.
+            CssDiWrapper cssWrp = myData.MaterialCSSWrapper.CrossSections.GetAt(beamVM.CrossSectionId);
+            if (cssWrp == null)
+            {
+                System.Windows.MessageBox.Show(string.Format(
+                    "The cross section of beam {0} was not found, so it cannot be edited.", beamVM.Name));
+                return;
+            }
 
             CrossSectionHelper.CreateLibItemVM(
                 new Func<MaterialType, CssType, MaterialMprlData>(
